`net ping` always sends exactly four requests, which is too few to judge a link that drops packets only now and then, and more than needed for a quick check. Let the user put a number from 1 to 10 after the host, as in `net ping router 10`, and have the average, packet loss and success figures reflect that number. Anything else after the host should give a short hint and send nothing. Enter on the pending row should repeat the same number. Without a number, results stay as they are. The command hint should mention the option.

The number four is written into the ping code in several independent forms. The loop runs while `i < 4`, the pause is skipped when `i < 3` fails, the loss is `(4 - success) * 25`, the subtitle prints `{success}/4`, and the icon compares `success == 4`. None of these can vary, so the user gets four samples whatever they are trying to find out. One lost reply already reads as 25%, which says little about a link that fails occasionally.

Typing a number today does not merely get ignored. The ping branch takes everything after `ping ` as the host, so a query of `ping router 10` yields the host string `router 10`. That whole string goes to `IsAllowedInInternalMode` and, if allowed, on to `PingAsync`. A name with a space in it cannot resolve, so the user most likely ends up with a failure row that never hints at what went wrong.

The natural syntax is a bare number after the host. A switch such as `-n` would match the platform's own ping tool, but the hints in this handler are plain words followed by one argument, and a launcher query should be short to type. A positional number also needs no decision about which of several switch spellings to accept.

The parsing belongs in one helper because two places need it: the query branch, and the Enter action on the pending row. The helper cuts the text at the first space. With no space, the whole text is the host and the count is the default of four, which is exactly what such a query means now. With a space, the left part is the host and the rest has to be a whole number from 1 to 10.

For bad counts I consider clamping and reject it. Silently turning 500 into 10 would leave the user reading a loss figure for a run they did not ask for. A row that states the permitted range is clearer, and nothing is sent. The helper still fills in the host when it returns false, so the hint can show a usable example built from what was typed, such as `net ping router 10` for an input of `router 500`.

This has a visible side effect on input like `ping my router`. Today the string `my router` is handed on as a host. Afterwards it produces the count hint, because `router` is not a number. I think that is an improvement, since a host name cannot contain a space, but it is a change in which message appears, so the task has to say it openly.

The ceiling of ten comes from waiting time. Each attempt may take up to 1.5 seconds, and there is a 200 ms pause between attempts. The rows are built only after the loop has finished, so a host that never answers costs 15 seconds of waiting plus nine pauses, 16.8 seconds in all. At twenty it would be well over half a minute with nothing but silence on screen, which is too long for a launcher.

The pending row needs care. Its `Data` is the pair `("ping", host)`, and `ExecuteAsync` reads the second element as a string before calling `PingAsync` again. A third tuple element would carry the count, but it would change the shape of the data that every row shares. Keeping two elements and storing the full typed text, `router 10`, avoids that. For a query without a number the stored value is still just the host, so that row is identical to the present one.

In `ExecuteAsync` the same helper then recovers both values. The row exists only after the text has passed that parse, so a false result should not occur there; breaking out quietly is enough. The fallback to `host` in the notification keeps working, because the parsed host takes the place of the pattern variable of the same name.

The host check for internal mode keeps its position ahead of any ping, and it now receives the bare host rather than host plus number. That matters for correctness in both directions: the value that is checked is the very value that is later pinged, and an address that is permitted on its own stays permitted when a count follows it. The check itself needs no change.

The loss formula becomes `(count - success) * 100 / count`. For the default with three successes the present line gives (4 - 3) * 25 = 25, and the new one gives 100 / 4 = 25; the other possible values, 0, 50, 75 and 100, match as well. For ten attempts with nine successes the new result is 10, with a subtitle ending in `(9/10 성공)`. Multiplying first is essential, since dividing first in integers would give zero for any partial loss.

Integer division does drop fractions, so one failure in three reads as 33% and two as 66%. I accept that: the subtitle shows the exact ratio beside it, and with at most ten attempts a single failure can never round down to 0%. The alternative of a decimal place would alter the text of ordinary four-request runs, which should stay as they are. A count of 1 also works: the pause condition `i < count - 1` is false at once, so there is no trailing delay.

Some comments have to move with the code. The class summary promises four requests, the remark above the result list speaks of four attempts, the worked loss example uses the factor 25, and the icon remark says all four replies. Each would become wrong or misleading. The hint row for an empty query should also show the optional number, otherwise nobody would discover it. Outside this class nothing needs adjusting: the application registers the handler through its parameterless constructor, and that remains.

Tests should pin the parsing first: `router` gives four, `router 1` and `router 10` are accepted, extra spaces before the number are harmless, and `router 0`, `router 11` and `router x` give the hint row. Then the pending row's second element should equal the typed text, with and without a count. The arithmetic is worth fixing with a run against the loopback address, where a count of 3 should produce one summary row and three reply rows, and no count should still produce four.

@@ -24,7 +24,7 @@
 /// 네트워크 진단 핸들러 — prefix "net"
 ///
 /// 지원 명령:
-///   net ping &lt;호스트&gt;   — 핑 테스트 (4회)
+///   net ping &lt;호스트&gt; [횟수] — 핑 테스트 (기본 4회, 1~10회)
 ///   net dns  &lt;도메인&gt;  — DNS 조회
 ///   net ip              — 로컬 IP 정보
 ///   net adapter          — 네트워크 어댑터 상태
@@ -68,7 +68,8 @@
                     Data:     ("copy", ip)));
             }
 
-            items.Add(new LauncherItem("net ping <호스트>", "핑 테스트", Symbol: "\uE8F2"));
+            items.Add(new LauncherItem("net ping <호스트> [횟수]",
+                $"핑 테스트 (기본 {DefaultPingCount}회, {MinPingCount}~{MaxPingCount}회)", Symbol: "\uE8F2"));
             items.Add(new LauncherItem("net dns <도메인>", "DNS A 레코드 조회", Symbol: "\uE968"));
             items.Add(new LauncherItem("net ip", "로컬 IP 전체 정보", Symbol: "\uE968", Data: ("ip_info", "")));
             items.Add(new LauncherItem("net adapter", "어댑터 세부 정보", Symbol: "\uE968", Data: ("adapter_info", "")));
@@ -78,10 +79,21 @@
         // net ping <host>
         if (q.StartsWith("ping "))
         {
-            var host = query.Trim()["ping ".Length..].Trim();
-            if (string.IsNullOrEmpty(host))
+            // The target is everything after "ping": a host, optionally followed by a count.
+            var target = query.Trim()["ping ".Length..].Trim();
+            if (string.IsNullOrEmpty(target))
             {
                 items.Add(new LauncherItem("호스트를 입력하세요", "예: net ping 192.168.1.1", Symbol: "\uE783"));
+                return items;
+            }
+
+            // A bad count is reported before anything is sent. The example reuses the typed host.
+            if (!TryParsePingTarget(target, out var host, out var count))
+            {
+                items.Add(new LauncherItem(
+                    Title:    $"핑 횟수는 {MinPingCount}~{MaxPingCount} 사이의 숫자로 입력하세요",
+                    Subtitle: $"예: net ping {host} {MaxPingCount}",
+                    Symbol:     "\uE783"));
                 return items;
             }
 
@@ -97,12 +109,13 @@
 
             // This placeholder row is what gets returned if the ping is cancelled. When the ping
             // completes, it is replaced by PingAsync's summary and per-reply rows.
-            items.Add(new LauncherItem("Ping: " + host, "테스트 중...", Symbol: "\uE8F2", Data: ("ping", host)));
+            // Its Data holds the whole target, count included, so Enter repeats the same run.
+            items.Add(new LauncherItem("Ping: " + host, "테스트 중...", Symbol: "\uE8F2", Data: ("ping", target)));
 
             // 실시간으로 ping 실행 후 결과 채움
             try
             {
-                var results = await PingAsync(host, ct);
+                var results = await PingAsync(host, count, ct);
                 items.Clear();
                 foreach (var r in results) items.Add(r);
             }
@@ -232,9 +245,14 @@
             // Enter on the pending ping row runs PingAsync again and copies every result row as
             // "title  subtitle" lines. It then shows the first row's title, which is the summary,
             // or the host if the list is empty.
-            case "ping" when t[1] is string host:
-            {
-                var results = await PingAsync(host, ct);
+            case "ping" when t[1] is string target:
+            {
+                // The target was validated when the row was built; parsing it again recovers the
+                // host and the number of attempts.
+                if (!TryParsePingTarget(target, out var host, out var count))
+                    break;
+
+                var results = await PingAsync(host, count, ct);
                 TryCopyToClipboard(string.Join("\n", results.Select(i => i.Title + "  " + i.Subtitle)));
                 Services.NotificationService.Notify("Ping", results.FirstOrDefault()?.Title ?? host);
                 break;
@@ -328,17 +346,47 @@
 
     // ─── 핑 테스트 ───────────────────────────────────────────────────
 
-    private static async Task<List<LauncherItem>> PingAsync(string host, CancellationToken ct)
+    // The upper bound keeps an unreachable host bearable: ten attempts of up to 1.5 s each plus
+    // nine 200 ms gaps already take 16.8 s before any result row appears.
+    private const int DefaultPingCount = 4;
+    private const int MinPingCount     = 1;
+    private const int MaxPingCount     = 10;
+
+    /// <summary>
+    /// Splits the text after "ping" into a host and an optional count: "router 10" gives "router"
+    /// and 10, while "router" alone gives DefaultPingCount. Returns false when the host is followed
+    /// by anything but a whole number from MinPingCount to MaxPingCount; host is set even then, so
+    /// the caller can show a corrected example.
+    /// </summary>
+    private static bool TryParsePingTarget(string target, out string host, out int count)
+    {
+        // A host cannot contain a space, so the first one ends it.
+        var split = target.IndexOf(' ');
+        if (split < 0)
+        {
+            host  = target;
+            count = DefaultPingCount;
+            return true;
+        }
+
+        host = target[..split];
+        // TryParse skips the leading spaces that are still part of the remainder.
+        return int.TryParse(target[split..], out count)
+            && count >= MinPingCount
+            && count <= MaxPingCount;
+    }
+
+    private static async Task<List<LauncherItem>> PingAsync(string host, int count, CancellationToken ct)
     {
         var items   = new List<LauncherItem>();
-        // Each of the four attempts adds exactly one entry here, either a reply or a failure,
+        // Each of the count attempts adds exactly one entry here, either a reply or a failure,
         // which the loss arithmetic below relies on.
         var results = new List<(bool Success, long Rtt, string Status)>();
 
         try
         {
             using var pinger = new Ping();
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < count; i++)
             {
                 // Cancellation is checked before each attempt and during the 200 ms gaps, both
                 // outside the inner try, so it reaches the rethrow below. SendPingAsync itself
@@ -362,22 +410,22 @@
                     results.Add((false, -1, "Timeout"));
                 }
 
-                if (i < 3)
+                if (i < count - 1)
                     await Task.Delay(200, ct);
             }
 
             var success = results.Count(r => r.Success);
             // DefaultIfEmpty(0) keeps Average from throwing when nothing succeeded, giving 0ms.
-            // For example, RTTs 10, 12 and 14 with one failure give avg 12 and loss (4-3)*25 =
-            // 25%.
+            // For example, RTTs 10, 12 and 14 with one failure give avg 12 and loss (4-3)*100/4 =
+            // 25%. The division drops fractions, so one failure in three shows as 33%.
             var avg     = results.Where(r => r.Success).Select(r => r.Rtt).DefaultIfEmpty(0).Average();
-            var loss    = (4 - success) * 25;
-
-            // The summary icon has three states: all four replies, none, or a mix.
+            var loss    = (count - success) * 100 / count;
+
+            // The summary icon has three states: every attempt answered, none, or a mix.
             items.Add(new LauncherItem(
                 Title:    $"Ping {host}  {avg:F0}ms",
-                Subtitle: $"패킷 손실: {loss}%  ({success}/4 성공)",
-                Symbol:     success == 4 ? "\uE73E" : success == 0 ? "\uE783" : "\uE7BA",
+                Subtitle: $"패킷 손실: {loss}%  ({success}/{count} 성공)",
+                Symbol:     success == count ? "\uE73E" : success == 0 ? "\uE783" : "\uE7BA",
                 Data:     ("copy", $"Ping {host}: {avg:F0}ms, 손실 {loss}%")));
 
             for (int i = 0; i < results.Count; i++)
